The settings object carries several values that only mean something through a rule: which side a speaker name stands for, how many pitch steps the sound interval gives, and whether the saved window size is fit to use. Today those rules exist only as comments, so any code that needs an answer must repeat the string literals and size checks itself. A misspelt literal quietly gives the wrong sound. Let the settings object answer these questions directly, following the documented rules exactly. The values it holds, their types and what existing callers get must stay as they are.

The class describes itself as a plain data holder, and most of its values explain themselves: a bool is on or off, a duration is a number. Three groups are different. The speaker names, the sound interval and the window dimensions each come with a rule, and that rule is written in a comment above the property. The property itself hands back a raw string or a raw object, and the reader has to apply the comment by hand.

The speaker names show the cost. LeftSpeaker and RightSpeaker are free strings, and only the comment says that "Bid" and "Ask" are the words that count. A comparison with "bid" compiles, runs and is simply false, and so a side goes to the wrong speaker without any error. The same holds for SoundInterval, where "Tone" is the one special word and everything else falls to the other case. For Dimensions the comment asks for an object that is set and has positive Width and Height, which is three checks that are easy to shorten to one.

I want the answers to sit beside the values they are derived from. The three words become the constants BidSide, AskSide and ToneInterval, with the exact spelling the comments already give. On top of them come get-only properties: four for the speakers, PitchStepsPerTick for the interval, and HasUsableDimensions for the window, which leans on a small HasSize on the dimensions class. Each is worked out on every read, so changing LeftSpeaker after construction cannot leave an old answer behind.

The alternative would be to turn the strings into enums. That would be stricter, but it changes the types of public properties. Host reads settingsCollection.LeftSpeaker today when it builds another object from these settings, and that code expects a string. It would also force a decision about what to do with an unknown word, whereas the comment for SoundInterval already decides it: any other value gives one step. Keeping the strings and adding answers leaves every existing assignment and read compiling with the same result.

For the speakers I considered a method that takes the side as an argument. It would be shorter, but it brings the literal back at the call site, and a null side against a null LeftSpeaker would compare as equal and report a match. Four named properties have no argument to get wrong. They are also independent: the two names are separate strings, so nothing prevents both from being "Bid". In that case BidOnLeftSpeaker and BidOnRightSpeaker are both true and both Ask answers are false, which is an honest reading of the data. I do not want to invent a tie-break here.

Take a settings object with LeftSpeaker "Ask", RightSpeaker "Bid" and SoundInterval "Tone". Under the present lines a caller gets those three strings back and nothing more. With the new members AskOnLeftSpeaker and BidOnRightSpeaker are true, BidOnLeftSpeaker and AskOnRightSpeaker are false, and PitchStepsPerTick is 2. If the interval is "tone" in lower case the answer is 1, because the comparison is exact. I keep it exact on purpose: being lenient here could make the object disagree with a form that compares strictly.

The dimensions deserve the same care. With Width 800 and Height 0, a caller that only tests for null would go on to build an empty rectangle; HasSize is false there, so HasUsableDimensions is false too. With Dimensions null the property is false and does not throw, because the null test comes first. Width 800 and Height 600 give true. Left and Top play no part, since the rule mentions only Width and Height, and a negative position can be perfectly valid with a second monitor to the left. The other half of the comment, that dimensions apply only the first time a form applies settings, depends on the form and not on this object, so the new summary says it is not covered.

Nothing new is stored. The additions are constants and properties without setters, and the framework's XML serializer skips both, so a saved file would keep its shape even if these classes are written out directly. Whether they are is something I still have to check; the header suggests they are mostly filled from the settings XML by Host.

MainForm builds its Bounds from s.Dimensions and probably goes on making its own comparisons for now. That is fine: the new answers follow the same documented rules, and moving it over is a separate step. The header comment should say that the class now answers these rules as well as holding data, and the speaker comment should point to the constants.

A test should pin the default object first: all four speaker answers false, PitchStepsPerTick 1 and HasUsableDimensions false. After that come "Tone" against "tone", both speakers carrying the same side, and a zero or negative Width or Height taken separately. One more case should change SoundInterval after a first read and expect the answer to follow, since that is the promise behind computing it each time.

@@ -3,6 +3,10 @@
  * alert, hotkey and layout values onto the form and uses Dimensions and DataGridLayout to place
  * the window and its columns. BaseIp, BasePort, HeartBeat, LogPath, ExpiryDate, Name and Symbol
  * are not read by MainForm.
+ *
+ * Some values only mean something by rule: a speaker name, the sound interval, a window size. The
+ * get-only members answer those rules from the values held at that moment and store nothing, so
+ * a caller need not repeat the comparisons.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,18 @@
     /// </summary>
     public class SettingsCollection
     {
+        /// <summary>
+        /// Speaker name that puts the bid side on that speaker.
+        /// </summary>
+        public const string BidSide = "Bid";
+        /// <summary>
+        /// Speaker name that puts the ask side on that speaker.
+        /// </summary>
+        public const string AskSide = "Ask";
+        /// <summary>
+        /// The one SoundInterval value that is treated specially.
+        /// </summary>
+        public const string ToneInterval = "Tone";
         public UserOptions Options { get; set; }
         public string BaseIp { get; set; }
         public string BasePort { get; set; }
@@ -22,11 +38,39 @@
         public string SettingsName { get; set; }
         public string ExpiryDate { get; set; }
         /// <summary>
-        /// MainForm compares each speaker name with "Bid" or "Ask" to choose the speaker a side
-        /// plays on.
+        /// MainForm compares each speaker name with "Bid" or "Ask", the values of BidSide and
+        /// AskSide, to choose the speaker a side plays on.
         /// </summary>
         public string LeftSpeaker { get; set; }
         public string RightSpeaker { get; set; }
+        /// <summary>
+        /// True when LeftSpeaker is exactly BidSide. Both speakers may name the same side.
+        /// </summary>
+        public bool BidOnLeftSpeaker
+        {
+            get { return LeftSpeaker == BidSide; }
+        }
+        /// <summary>
+        /// True when RightSpeaker is exactly BidSide.
+        /// </summary>
+        public bool BidOnRightSpeaker
+        {
+            get { return RightSpeaker == BidSide; }
+        }
+        /// <summary>
+        /// True when LeftSpeaker is exactly AskSide.
+        /// </summary>
+        public bool AskOnLeftSpeaker
+        {
+            get { return LeftSpeaker == AskSide; }
+        }
+        /// <summary>
+        /// True when RightSpeaker is exactly AskSide.
+        /// </summary>
+        public bool AskOnRightSpeaker
+        {
+            get { return RightSpeaker == AskSide; }
+        }
         public string TradeBidSound { get; set; }
         public string TradeAskSound { get; set; }
         public string AlertSound { get; set; }
@@ -35,6 +79,13 @@
         /// one.
         /// </summary>
         public string SoundInterval { get; set; }
+        /// <summary>
+        /// Pitch steps per tick of distance from the centre, as SoundInterval gives them.
+        /// </summary>
+        public int PitchStepsPerTick
+        {
+            get { return SoundInterval == ToneInterval ? 2 : 1; }
+        }
         /// <summary>
         /// The *Vol values are trade sizes compared with a trade's volume, while the *SoundVol
         /// values are note volumes sent to the player.
@@ -73,6 +124,14 @@
         /// </summary>
         public Dimensions Dimensions { get; set; }
         /// <summary>
+        /// True when Dimensions is set and has a positive size. Whether a form has already applied
+        /// settings once is not covered.
+        /// </summary>
+        public bool HasUsableDimensions
+        {
+            get { return Dimensions != null && Dimensions.HasSize; }
+        }
+        /// <summary>
         /// Entries are matched by ColumnIndex; an index beyond the grid's column count is skipped.
         /// </summary>
         public List<MainForm.ColumnOrderItem> DataGridLayout { get; set; }
@@ -90,5 +149,12 @@
         public int Top { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// True when Width and Height are both positive; Left and Top may have any value.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
     }
 }
